Loading a payment setting by id or by description fails whenever a column comes back from SQLite as a different type than the matching POSPaySetting property. Examples are an INTEGER column read into an int property or a REAL column read into a decimal property. The whole load then ends in an error dialog and an empty setting. For a sale, that means a payment is booked against account 0. Both loaders should fill each property from a value that fits its type. NULL columns should still be skipped, and a value that truly cannot become the property's type should still fail as it does today.

Both record loaders fill a fresh POSPaySetting by walking its public properties and handing each non-NULL column value straight to PropertyInfo.SetValue. The existing comment admits the weak spot: SetValue throws if a column's type does not fit its property. Reflection only accepts a value that is already of the property's type, or a primitive that widens into it. An Int32 into an Int64 property works. An Int64 into an int property, a Double into a decimal property, or a String into a DateTime property all throw an ArgumentException.

SQLite reports values in the type the provider derives from the column, typically Int64 for INTEGER, Double for REAL and String for TEXT. These often differ from the CLR types a model class declares. When they differ, the first mismatching property aborts the loop, the catch block logs and shows the exception, and the caller receives a default POSPaySetting. Callers in the sales payment form read .account_id from LoadRecordByDescription and store it on the payment. A row that exists and is correct therefore yields account 0, just because one unrelated column in the row has a narrower or different CLR type.

Take a row whose account_id column holds 17 as Int64, where some other column, say a flag, comes back as Int64 1 into an int property. Today the flag's SetValue throws, the dialog appears, and account_id is 0. After the fix the flag becomes Int32 1 and account_id stays 17. Similarly, a REAL value 2.5 bound for a decimal property currently throws. With the fix it becomes 2.5m.

I want the conversion in one small private helper that takes the raw value and the property's type, and both loaders call it. If the value is already an instance of the target type, the helper returns it untouched. All assignments that work today therefore keep producing exactly the same object. Nullable properties are converted to their underlying type, since Convert.ChangeType does not understand Nullable<T>. A boxed int is then assignable to an int? property anyway. Everything else goes through Convert.ChangeType with the invariant culture, so text values parse the same way regardless of the machine's regional settings.

I prefer Convert.ChangeType over adding per-type special cases in the loops. The loops are deliberately generic over POSPaySetting's properties, and hard-coding column names would tie the loaders to the current model. I also considered casting in SQL or changing the column declarations. That would alter the stored schema that synced data relies on, which is out of bounds. Catching the exception per property and skipping it would hide real corruption, so I avoid that too.

Several edge cases matter. NULL columns keep the existing DBNull check and are skipped, so defaults survive as before. A value that cannot be converted still throws and reaches the same catch path, with the same dialog and the same default result. Examples are an enum property, a non-IConvertible type, a number too large for an int (OverflowException), or unparsable text. Widening cases that reflection already allowed now go through ChangeType, but they produce the same numeric value. byte[] values into byte[] properties hit the instance check and pass through unchanged.

While touching the loops, I read each column once into a local instead of indexing the reader twice. I also rewrite the per-property comment in LoadRecordByID so it no longer claims SetValue throws on any type mismatch. The header comment describing the loaders gains a note that values are converted to the property's type. LoadBasicMethodsOfPayment and InsertBatch are untouched. The first already converts account_id explicitly, and the second writes rather than reads.

A test should pin down several cases. Loading a row whose INTEGER column maps to an int property returns the populated record rather than a default one. A REAL column maps correctly into a decimal property. A NULL column leaves the property at its default. A text value that cannot parse into the property's type still returns a default POSPaySetting through the error path.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes payment-setting rows in the pos_pay_settings SQLite table through the shared
  * DBConnect helper. The two record loaders run a parameterized SELECT and use reflection to fill a
- * new POSPaySetting from the first returned row, one property per same-named column.
+ * new POSPaySetting from the first returned row, one property per same-named column, converting
+ * each value to the property's type.
  * LoadBasicMethodsOfPayment maps five fixed payment descriptions to account ids for the current
  * session's company, POS and register. InsertBatch builds a single INSERT from POSPaySetting's
  * property names and runs it for each record inside one transaction. Each public method logs and
@@ -54,11 +55,12 @@
                             {
                                 // Each public property reads the column with the same name; NULL
                                 // columns are skipped, so those properties keep their default
-                                // values, and SetValue throws if a column's type does not fit its
-                                // property.
-                                if (dataReader[property.Name.ToString()] != DBNull.Value)
+                                // values. Other values are converted to the property's type first;
+                                // a value that cannot be converted still throws.
+                                object value = dataReader[property.Name.ToString()];
+                                if (value != DBNull.Value)
                                 {
-                                    property.SetValue(record, dataReader[property.Name.ToString()], null);
+                                    property.SetValue(record, ConvertColumnValue(value, property.PropertyType), null);
                                 }
                             }
 
@@ -111,9 +113,10 @@
                         {
                             foreach (System.Reflection.PropertyInfo property in record.GetType().GetProperties())
                             {
-                                if (dataReader[property.Name.ToString()] != DBNull.Value)
+                                object value = dataReader[property.Name.ToString()];
+                                if (value != DBNull.Value)
                                 {
-                                    property.SetValue(record, dataReader[property.Name.ToString()], null);
+                                    property.SetValue(record, ConvertColumnValue(value, property.PropertyType), null);
                                 }
                             }
 
@@ -187,6 +190,23 @@
             {
                 DBConnect.CloseDBConnection();
             }
+        }
+
+        /// <summary>
+        /// Fits a value read from the database to the type of the property it is assigned to. The
+        /// provider hands back the column's own type, for example Int64 for an INTEGER column, and
+        /// reflection will not narrow or convert it (an Int64 into an int property, a Double into a
+        /// decimal property). Values that already fit are returned unchanged, nullable properties
+        /// take their underlying type, and a value that cannot be converted still throws.
+        /// </summary>
+        static object ConvertColumnValue(object value, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         static string GetInsertSQLCommand(Object model, bool skipId)
